After validation, a node that is invalid only because of something beneath it looks the same as one whose own data is wrong. Let observers of a validated node read, and be notified of, the outcome of its own check separately, without changing existing validation results.

The static ValidateAgainst calls nvd if one is given, then stores the result of This.ValidateNodeData in thisValid. That same local then absorbs the children's results through &=, as the comment above the walk explains. For a moment the method knows whether the node itself is at fault, but the answer is lost as soon as an invalid child is folded in. Someone looking at a parent afterwards sees only a combined verdict and has to search the tree or rerun the check to find where the fault lies.

I want to keep that first answer on the node. Making it a member of IValidatable would force every implementer to change, so I put a read-only HasValidNodeData on ValidatableBase and record it only when This is one. Types that merely borrow the static walk keep working as they do now. The value has to be taken before WalkChildren runs, because the lambda changes thisValid. Taking it there also means a node's own result is current before any of its children are visited.

The name matters because of the notification. PageToolsWindow compares changed property names with IsValid and with the prefix HasValid, so it already treats validity changes as a family. A name starting with HasValid falls into that family, while something like IsNodeDataValid would look like an ordinary property change there. Other listeners that react to every property name will see one extra event when the value flips, and those probably deserve a quick check.

Take a parent whose own check returns true with one child whose check returns false. Today thisValid goes from true to false and nothing else remains; with the new property the parent reports HasValidNodeData true while the call still returns false, and the child reports false. If the parent's own check fails and its children pass, the parent reports false. The property is false before any validation, and it stays so for a subclass whose override never reaches the static method. A test should pin down both cases, plus a second identical validation raising no further event for this property.

@@ -29,6 +29,19 @@
             }
         }
 
+        private bool _hasValidNodeData;
+
+        /// <summary>
+        /// Result of this node's own check in the last validation, without its children. When this
+        /// is true and IsValid is false, the fault lies further down the tree. False until the node
+        /// has been validated.
+        /// </summary>
+        // The "HasValid" prefix lets listeners recognise this as a validity change, like IsValid.
+        public bool HasValidNodeData
+        {
+            get { return _hasValidNodeData; }
+        }
+
         public abstract bool ValidateNodeData(IValidatorContext validator, string contextControlName, SearchPath location);
 
         public virtual bool ValidateAgainst(IValidatorContext validator, string contextControlName,
@@ -48,6 +61,13 @@
                 nvd(This, validator, contextControlName, location);
 
             bool thisValid = This.ValidateNodeData(validator, contextControlName, location);
+
+            // Recorded before the walk below mixes the children's results into thisValid.
+            if (This is ValidatableBase validated && validated._hasValidNodeData != thisValid)
+            {
+                validated._hasValidNodeData = thisValid;
+                validated.NotifyPropertyChanged("HasValidNodeData");
+            }
 
             IPathNode thisNode = This as IPathNode;
             // Results are combined with &=, so one invalid child makes the parent invalid. The
